The command for fetching a single mailbox does nothing when it runs: no mail arrives and no message appears. To check one account, the user has to fetch every mailbox. Running it should fetch just the mailbox it is given or, if none is given, the one selected in the tree. If there is neither, the user should be asked to choose one. Fetching all mailboxes must work as before.

ExecuteAbrufenCommand accepts a PostfachViewModel and has an empty body, so its task completes at once and nothing visible happens. The real fetching sits in ExecuteAlleAbrufenCommand, which takes no argument and loops directly over Postfaecher. The missing piece is therefore not fetch logic but a way to tell that loop which mailboxes to visit. For someone with several accounts, the only option today is to walk all of them and wait for each.

I want both commands to share one loop, so I move the body of ExecuteAlleAbrufenCommand into RufePostfaecherAb, which takes the mailboxes as an IEnumerable. The old method becomes a one-line call passing Postfaecher, the same collection it enumerates now, so order and contents do not change. Copying the loop body into ExecuteAbrufenCommand would also work, but then batching, error reporting and busy handling would exist twice and could drift apart. Extracting only the per-mailbox body is another possibility, but it would reindent a long block and need the two service objects passed in. A parameter on the loop is the smaller step.

The parameter can be null, for instance when a button is bound without a CommandParameter. I use the parameter if there is one and otherwise ask GetSelectedPostfach, which by its name probably resolves the selection in the tree. I do not fall back to SelectedFolder: the view sets that to the first mailbox's Inbox by itself, so it does not prove that the user chose anything. If the result is still null, I show a message box asking for a choice and return. That check has to come before the loop, because the loop reads postfach.Account ahead of its try, and a null entry would throw there instead of being reported.

Take three mailboxes A, B and C. With B as the parameter, the present code returns immediately and fetches nothing; the new code hands an array holding only B to the loop, so A and C are left alone. With null and B selected, the outcome should be the same as passing B. With null and nothing selected, the present code is silent, while the new code shows "Bitte wählen Sie ein Postfach aus." and starts no fetch. AlleAbrufenCommand still visits A, B and C in that order. IsOpen is set to false at the start of the shared method, so a single fetch now does that too, which fits since it is the same kind of action.

A test should pin down that a given mailbox is the only one processed, that the parameter wins over a different selection, that no choice leads to the prompt and no server access, and that fetching all still covers every entry. MailClient is constructed inside the method, so such a test probably needs a test account or a manual check. Whether the window already binds a control to AbrufenCommand still has to be checked; if it does, that control starts working without further changes.

@@ -171,8 +171,22 @@
 
 
 
+		/// <summary>
+		/// Fetches a single mailbox: the one passed as the command parameter or, without one, the
+		/// mailbox selected in the tree. Without either, it asks the user to choose one and stops.
+		/// </summary>
 		async Task ExecuteAbrufenCommand(PostfachViewModel parameter)
 		{
+			var postfach = parameter ?? GetSelectedPostfach();
+
+			if (postfach == null)
+			{
+				new MessageBoxErzeuger().Erstellen().Show("Bitte wählen Sie ein Postfach aus.", "Kein Postfach gewählt");
+
+				return;
+			}
+
+			await RufePostfaecherAb(new[] { postfach });
 		}
 
 		RelayCommand _alleAbrufenCommand;
@@ -185,11 +199,19 @@
 		}
 
 		/// <summary>
-		/// Processes the mailboxes one after another. Each one has its own try/finally, so a
+		/// Fetches every mailbox in the tree.
+		/// </summary>
+		Task ExecuteAlleAbrufenCommand()
+		{
+			return RufePostfaecherAb(Postfaecher);
+		}
+
+		/// <summary>
+		/// Processes the given mailboxes one after another. Each one has its own try/finally, so a
 		/// connection or TLS failure is reported for that mailbox and the loop continues with the
 		/// next.
 		/// </summary>
-		async Task ExecuteAlleAbrufenCommand()
+		async Task RufePostfaecherAb(IEnumerable<PostfachViewModel> postfaecher)
 		{
 			// Example: 250 new headers are fetched as batches of 100, 100 and 50.
 			var batchGroesse = 100;
@@ -198,7 +220,7 @@
 			var mailClient = new MailClient(_kontext, _logger);
 			var dbService = new DataService(_kontext, _logger);
 
-			foreach (var postfach in Postfaecher)
+			foreach (var postfach in postfaecher)
 			{
 				var account = postfach.Account;
 				try
